The `list` job always scans both the 64-bit and the 32-bit uninstall lists. There is no way to ask about only one of them. This matters on machines where both kinds of AutoCAD are installed and only one kind's plug-in state is wanted. Any extra argument after `list` is also silently ignored today.

`list` should accept an optional `x64` or `x86`, in any case, and then report only the matching installs. With no argument it should behave as it does now. An unrecognised value should print the usage text and exit with code 2, as other bad command lines do. The usage text and the header comments should document the new form.

Today `Main` sends the job `list` to `List()` unconditionally, and nothing after `args[0]` is read for it. `List()` builds a fixed array of two tuples, one for `AcadBit.x64` with the plain `Uninstall` key and one for `AcadBit.x86` with the `Wow6432Node` key. It walks both and prints every supported AutoCAD it finds, with the plug-in state. There is no way to narrow that down to one bitness, so the only option today is to filter the tab-separated output by hand on the third column.

The install and uninstall jobs already take an optional trailing argument, the version list. So an optional trailing argument for `list` fits the existing command-line shape. Bitness is the natural thing to filter on here. The two registry views are exactly what `List()` iterates over, and `AcadBit.x64`/`AcadBit.x86` are already the names the output prints. I considered a version filter that mirrors `[18.0;18.1]`. But that would mean guessing how those short version strings compare to `info.DisplayVersion`, and the comparison probably lives in `InstallManager`. The bitness filter needs nothing from outside this file.

I parse the argument in a small helper, `TryParseListFilter`, that yields two booleans: include the 64-bit view, include the 32-bit view. A missing or empty argument gives both true, which keeps the current behaviour. The value `x64` or `x86`, lower-cased with `ToLower` the same way the job name is, gives only one. Any other value makes the helper return false. I chose two booleans over a nullable `AcadBit`. `AcadBit` is probably an enum, but this file only ever uses its members as values, so the booleans avoid assuming anything about its type. They also avoid an equality comparison on it.

In the switch I turn the plain `case "list":` into `case "list" when TryParseListFilter(...)`. This follows the existing `case "install" when args.Length > 1:` pattern. A bad filter then falls through to `default`, which already prints the usage text and returns 2. I don't need a second usage path or a new exit code. The `out var` variables in a case guard are scoped to that switch section, so they can go straight into `List(includeX64, includeX86)`.

Inside `List`, each tuple gains a leading `include` flag. The loop skips a tuple whose flag is false, before the registry key is even opened. So `list x64` never touches the `Wow6432Node` key. The rest of the loop body is untouched: the null-key skip, the `IsSupport` check, the `GetPluginInstallInfo` call and the exact `Console.WriteLine` format. The `found` flag now reflects only the chosen view. So `list x86` on a machine with only a 64-bit AutoCAD returns false, prints the failure line and exits with 1. That matches the existing meaning "no supported AutoCAD found", and I update the `List` summary to say "in the chosen list".

Some examples. Take `DormeLixManager.exe list X86`. Today the `X86` is ignored, both keys are scanned, and both kinds of installs are printed. With the new lines, the job matches `list`, the filter lower-cases to `x86`, only the `Wow6432Node` key is opened, and only its supported installs appear. Now take `DormeLixManager.exe list arm64`. Today it silently lists everything and exits with 0 or 1. With the new lines, the guard fails, `default` prints the updated usage and the exit code is 2. Plain `list` gives `includeX64` and `includeX86` both true, so the output and exit code are exactly as before.

The third argument that `versions` reads from `args[2]` is unrelated to `list` and stays as it is. `list x64 extra` still works and just ignores the extra argument, the same way `list extra` ignored its argument before. I keep that leniency rather than rejecting extra arguments, which would be a separate behaviour change.

Several comments and texts have to change with the code. These are the header comment that lists the exit-code cases, the `Main` summary with its command synopsis, the Chinese usage string (`list` becomes `list [x64|x86]`), and the `List` summary. The loop comment about skipping a missing key now also mentions the filter.

A test should pin down a few things. `TryParseListFilter` should accept null, empty, `x64`, `X64`, `x86` and `X86` with the expected pairs of flags. It should reject something like `arm64` or `both`. `Main` should return 2 for `list arm64`, and `list` with no argument should still reach `List` with both views enabled. Registry access makes `List` itself awkward to unit-test, so the parser and the switch guard are where the checks belong.

@@ -2,7 +2,7 @@
  * Command-line installer for the plug-in. The first argument picks a job: install and uninstall
  * jobs go to InstallManager, and list prints the AutoCAD installs found in the registry. The exit
  * code is 0 on success and 1 on failure, when the log folder is also printed. It is 2 for an
- * unknown job or a missing plug-in path.
+ * unknown job, a missing plug-in path or a list filter other than x64 or x86.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
     static class Program
     {
         /// <summary>
-        /// 命令行入口：install-all | uninstall-all | install|uninstall 插件dll [18.0;18.1] | list
+        /// 命令行入口：install-all | uninstall-all | install|uninstall 插件dll [18.0;18.1] | list [x64|x86]
         /// </summary>
         static int Main(string[] args)
         {
@@ -32,9 +32,13 @@
                 // relative path is resolved against the current directory.
                 case "install" when args.Length > 1: res = InstallManager.Install(Path.GetFullPath(args[1]), versions); break;
                 case "uninstall" when args.Length > 1: res = InstallManager.Uninstall(Path.GetFullPath(args[1]), versions); break;
-                case "list": res = List(); break;
+                // List takes an optional x64 or x86 to show only that uninstall list; any other
+                // value skips this case and prints usage.
+                case "list" when TryParseListFilter(args.Length > 1 ? args[1] : null, out var includeX64, out var includeX86):
+                    res = List(includeX64, includeX86);
+                    break;
                 default:
-                    Console.WriteLine("用法：DormeLixManager.exe install-all | uninstall-all | install 插件dll [18.0;18.1] | uninstall 插件dll [18.0;18.1] | list");
+                    Console.WriteLine("用法：DormeLixManager.exe install-all | uninstall-all | install 插件dll [18.0;18.1] | uninstall 插件dll [18.0;18.1] | list [x64|x86]");
                     return 2;
             }
             Console.WriteLine(res ? "完成" : $"失败，详见日志：{Path.Combine(PathHelper.AppDataPath, "logs")}");
@@ -42,17 +46,20 @@
         }
 
         /// <summary>
-        /// 列出卸载程序列表（64位、32位）中的AutoCAD及插件安装状态，找不到AutoCAD时返回false
+        /// 列出所选卸载程序列表（64位、32位）中的AutoCAD及插件安装状态，所选列表中找不到AutoCAD时返回false
         /// </summary>
-        static bool List()
+        static bool List(bool includeX64, bool includeX86)
         {
             var found = false;
             var uninstallKeys = new[] {
-                (AcadBit.x64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
-                (AcadBit.x86, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall")
+                (includeX64, AcadBit.x64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+                (includeX86, AcadBit.x86, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall")
             };
-            foreach (var (bit, keyName) in uninstallKeys) {
-                // A key missing from this registry view is skipped.
+            foreach (var (include, bit, keyName) in uninstallKeys) {
+                // A view left out by the filter, or a key missing from this registry view, is skipped.
+                if (!include) {
+                    continue;
+                }
                 using (var key = Registry.LocalMachine.OpenSubKey(keyName)) {
                     if (key == null) {
                         continue;
@@ -73,5 +80,17 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// 解析list的可选位数参数：省略时列出64位和32位，x64或x86只列出对应的卸载程序列表，其它值返回false
+        /// </summary>
+        static bool TryParseListFilter(string arg, out bool includeX64, out bool includeX86)
+        {
+            var all = string.IsNullOrEmpty(arg);
+            var value = all ? arg : arg.ToLower();
+            includeX64 = all || value == "x64";
+            includeX86 = all || value == "x86";
+            return includeX64 || includeX86;
+        }
     }
 }
